The workout model's media URL collection and its total time texts repeat themselves. The same collect-and-drop-nulls step is written once for each kind of media, the rule for an unknown or zero total time is spelled out separately in both text properties, and the long lookup for localized labels appears twice. A change to any of these rules has to be made in several spots, and a missed one would make the texts or the URL list disagree. Each rule should be stated once, with the same URLs in the same order, the same texts and the same public members.

ContentUrls builds a list by hand and calls AddRange four times. Each call has the same shape: Select one URL from every item in Excercises, then keep only what is not null. The only real differences are which URL is picked and the order of the calls. The null filter is therefore written four times, and a fifth kind of media would mean copying it again.

The time members have a similar problem. TotalTimeInMins writes TotalTime ?? 0 twice in one expression. TotalTimeInMinsString and TotalTimeInMinsTimeString each open with the same test for null or zero. Both also spell out the full container lookup for Localization. The second property already takes its minute text from the first, so its own test restates something the first has already decided.

For the URLs I want one private helper, UrlsOf, that takes a selector and returns the non-null results. ContentUrls then becomes four calls joined with Concat and finished with ToList. I considered a single SelectMany that yields all four URLs per exercise, which is shorter, but it would change the order. Today all loop videos come first, then all prepare audio, then work, then rest. Whatever consumes the list may depend on that order, for example by fetching videos first, so I keep one pass per kind.

Take two exercises. The first has loop video v1, prepare audio p1 and no other audio, and the second has no LoopVideo, prepare audio p2 and rest audio r2. The present lines give v1, p1, p2, r2. The new lines give the same: the first pass yields v1 and drops the null from the second exercise, the prepare pass yields p1 and p2, the work pass yields nothing, and the rest pass yields r2. Repeated URLs survive as well, because I use Concat and not Union, which would silently remove them. ToList still hands back a fresh, modifiable List behind the IList return type.

For the time I add TotalSeconds, which treats a missing value as zero, and use it both in the minute calculation and in the emptiness test of TotalTimeInMinsString. The other property then reads the minute text and returns an empty string when that text is empty. This is safe because any non-zero time produces text that contains the minute number, so an empty minute text can only mean null or zero. With 125 seconds, 125 / 60 is 2 and the sign of the remainder 5 is 1, so both versions give 3 with the plural label, prefixed in the longer text by the uppercased Time label and a space. With null or 0, both versions give an empty string and never touch the container.

A negative value is odd but should not shift either. For -30 the division gives 0 and the sign gives -1, so the minutes are -1 before and after, and the text is not empty. A null Excercises list still makes Select throw as soon as ContentUrls runs, because UrlsOf calls Select straight away. Softening that would be a different decision, and I leave it alone.

The label lookup goes into a small static method, Labels, which resolves on every call just as the present lines do. I don't store the result, since a stored instance could keep old texts if the registered localization is ever replaced. I make all three helpers private methods and not properties. The computed properties here carry Ignore to stay out of the table mapping, and a method needs no such attribute and adds nothing for the JSON serializer to pick up either.

The index model exposes this type through its ShowModel property, so public names and types have to stay as they are, and they do. A test should pin the grouped order of ContentUrls with a missing LoopVideo and a duplicate URL. It should also check the minutes for null, 0, 60, 61 and 125 seconds, and both texts for null, 0 and 125 with a registered Localization.

@@ -81,15 +81,19 @@
          /// </summary>
          public IList<string> ContentUrls()
          {
-            var result = new System.Collections.Generic.List<string>();
-            // LoopVideo may be null, so ?. yields null and the Where drops it.
-            result.AddRange(Excercises.Select(x => x.LoopVideo?.FileUrl).Where(x => x != null));
-            result.AddRange(Excercises.Select(x => x.PrepareAudioFileUrl).Where(x => x != null));
-            result.AddRange(Excercises.Select(x => x.WorkAudioFileUrl).Where(x => x != null));
-            result.AddRange(Excercises.Select(x => x.RestAudioFileUrl).Where(x => x != null));
+            // LoopVideo may be null, so ?. yields null and UrlsOf drops it.
+            return UrlsOf(x => x.LoopVideo?.FileUrl)
+                .Concat(UrlsOf(x => x.PrepareAudioFileUrl))
+                .Concat(UrlsOf(x => x.WorkAudioFileUrl))
+                .Concat(UrlsOf(x => x.RestAudioFileUrl))
+                .ToList();
+        }
 
-            return result;
-        }
+         // One pass over Excercises: the URL picked from each exercise, with nulls dropped.
+         private IEnumerable<string> UrlsOf(Func<Models.Serialize.Excercise.Show, string> selector)
+         {
+             return Excercises.Select(selector).Where(x => x != null);
+         }
 
 
          [Ignore]
@@ -99,11 +103,17 @@
                                          Xamarin.Forms.ImageSource.FromUri(new System.Uri(LandingImageUrl)) :
                                          Xamarin.Forms.ImageSource.FromFile("workout_landing_placeholder");
          }
+         // An unknown time counts as zero seconds.
+         private long TotalSeconds() => TotalTime ?? 0;
+
+         // Resolved on each call, so the labels always come from the current registration.
+         private static Localization Labels() => App.Platform.Ioc.Resolver.Resolve<Localization>();
+
          [Ignore]
          public long TotalTimeInMins
          {
              // Seconds rounded up to minutes: 61 gives 1 plus Sign(1)=1, so 2, while 60 gives 1.
-             get => (TotalTime ?? 0) / 60 + Math.Sign((TotalTime ?? 0) % 60);
+             get => TotalSeconds() / 60 + Math.Sign(TotalSeconds() % 60);
          }
          [Ignore]
          public string TotalTimeInMinsString
@@ -111,9 +121,9 @@
              get
              {
                  // An empty result rather than a zero label when the time is unknown or zero.
-                 if (TotalTime == null || TotalTime == 0)
+                 if (TotalSeconds() == 0)
                      return "";
-                 var localization = App.Platform.Ioc.Resolver.Resolve<Localization>().ServicePage;
+                 var localization = Labels().ServicePage;
                  var minOrMins = (TotalTimeInMins <= 1 ? localization.Min : localization.Mins).ToLower();
                  return $"{TotalTimeInMins}{minOrMins}";
              }
@@ -124,11 +134,13 @@
          {
              get
              {
-                 if (TotalTime == null || TotalTime == 0)
+                 // The minute text is empty only for an unknown or zero time, so no label either.
+                 var minutes = TotalTimeInMinsString;
+                 if (minutes == "")
                      return "";
                  // Uppercased Time label, a space, then the minute text. For 125 seconds this is
                  // the label followed by 3 and the plural minutes word.
-                 return $"{App.Platform.Ioc.Resolver.Resolve<Localization>().PreviewExercisesPage.Time.ToUpper()} {TotalTimeInMinsString}";
+                 return $"{Labels().PreviewExercisesPage.Time.ToUpper()} {minutes}";
              }
          }
 
